The toolbox item panel throws away typed edits without a word. Clicking close hides it at once, and opening another item replaces whatever was being edited, even after the panel was dismissed some other way. We want the user to be asked before unsaved edits are lost, and to get the panel back with those edits when they decline an opening. The panel title should also show that there are unsaved changes. A value put back to what was loaded should not count, and deleting an item must not ask twice. Pages need a ConfirmDiscard parameter, on by default, to switch the question off.

HandleCloseClick checks that the offcanvas reference is bound and then calls HideAsync. Its summary says that it only hides the panel because the next AddEdit reloads its state. That is accurate, and it is also the problem: the reload is where the user's typing disappears. Nothing between the click and the reload looks at whether the form holds anything that was never saved.

AddEdit has the same gap from the other side. It clears the saving flag and the old errors, calls LoadData, and LoadData assigns a fetched or blank model over the current one and builds a fresh EditContext. I know that the toolbox items page awaits AddEdit(id) on this component, so any opening from there replaces the model. If the offcanvas can also be dismissed by the Escape key or a backdrop click, which is probably so, that route does not go through HandleCloseClick, and AddEdit is the last moment at which the edits still exist.

So I want the question in both places, behind one helper. ConfirmDiscardChanges returns true when it is fine to go on and false when the user wants to keep the edits. It uses MessageBox.ConfirmAsync with a title and a text, the same way Delete already does, so the dialog looks familiar and no new service is needed.

For the state itself I prefer EditContext.IsModified over a dirty flag of my own. The context already lives exactly as long as the model it was built for, so a reload starts clean without any extra reset. A separate boolean would have to be set and cleared by hand in every path that replaces the model, and forgetting one of them would give either a false question or a silent loss.

IsModified has one weakness: it remembers that a field was touched, not that it differs. Someone who types a letter and deletes it again would still be asked. I therefore keep the values the model had when it was loaded and listen to OnFieldChanged. When a field's current value matches the loaded one, I call MarkAsUnmodified for that field alone. Other changed fields keep their mark, so the overall answer stays right. The visible side effect is that such a field also loses the modified CSS class that Blazor may give it, which seems correct.

The comparison must never err towards losing data. A list held by the model can be changed in place, and comparing the reference with itself would claim that nothing happened. For that reason ReadSimpleValues records only nulls, strings and value types. A property holding any other object is absent from the record, the lookup fails, and the field simply stays modified. The handler also checks that the field belongs to the top-level model, since a nested object could have a property with the same name.

Take an existing item whose Name is Hammer, changed to Hammer 2, followed by a click on close. At present HideAsync runs immediately and the next AddEdit loads over Hammer 2 with no question. With the new code the title reads "Edit Toolbox Item (unsaved changes)", and the click asks "Your changes to toolbox item Hammer 2 have not been saved. Are you sure you want to discard them?". Declining leaves the panel open. Accepting marks the context unmodified and hides the panel.

Now take a blank item whose Name starts as null. The user types Saw and clears it, which probably leaves an empty string in the model. A plain Equals between null and an empty string is false, so the panel would still claim unsaved changes. IsSameInput turns null into an empty string on both sides first, giving equality, and close hides the panel without a question. A nullable number going from null to 0 still counts as a change, because an empty string does not equal a boxed 0.

Declining in AddEdit needs more than a return. If the panel was dismissed earlier, returning alone would leave the user looking at a list with their edits held somewhere unseen. So AddEdit shows the panel again with the model as it stands, and the requested id is ignored. If the panel is still open, showing it again should be harmless. The check runs before the saving flag and the errors are cleared, so declining leaves the messages of a failed save where they were.

A running save is a special case. Asking whether to discard edits that are on their way to the server would be misleading, so the helper lets the action through while _saving is true, as happens today. If that save then fails after the panel was closed, the fields are still marked as modified and the next AddEdit asks about them.

Delete already has its own confirmation, and a second question about edits to a deleted item would be silly. On success it marks the context unmodified before it calls HandleCloseClick, so neither that close nor the next opening asks. A refused delete leaves the marks alone, because the edits still matter then. Closing after a successful save should need nothing extra, since the reload gives a clean context; that path still has to be checked by hand.

The title suffix depends on a render after each field change. Inputs usually cause one through their binding, but the marker would then rest on the order in which the binding and the field notification happen. Since I already handle OnFieldChanged, I call StateHasChanged there. Both places that build an EditContext have to attach the handler, so they go through one SetModel method; leaving the constructor call in OnInitializedAsync as it is would give a first context that nobody listens to.

ConfirmDiscard defaults to true because losing text silently is the fault being addressed, and a page that does not set it should benefit. Setting it to false restores the immediate close and reload but keeps the title marker, which interrupts nobody. One limit I accept: text that an input cannot parse never reaches the model, so a number field with garbage in it may compare as unchanged.

Tests should pin down that an untouched panel closes with no dialog, that a changed Name produces exactly one, and that declining keeps both the model instance and its value. They should cover AddEdit with a different id after a decline, where LoadData must not run and the panel must be shown. A changed and restored Name must not ask, while a second field that is still changed must. Finally, a successful delete of an edited item should show only the delete confirmation, and ConfirmDiscard set to false should never show the discard question.

@@ -4,7 +4,8 @@
  * EditContext before the panel is shown. SaveAndClose validates, calls OnValidSubmit to add or
  * update, and closes the panel only when no errors remain. Delete asks for confirmation first and
  * closes the panel when the server accepts it. PreventSubmit and ShouldISubmit track whether an
- * Enter key press started the submit.
+ * Enter key press started the submit. HandleCloseClick and AddEdit ask before unsaved edits are
+ * thrown away, unless the parent turns ConfirmDiscard off.
  */
 using LorlaNor.Client.Helpers;
 using LorlaNor.Client.Services.Api.ToolboxItems;
@@ -40,6 +41,12 @@
 
     [Parameter] public EventCallback ModalClosed { get; set; }
 
+    /// <summary>
+    /// Asks before closing the panel or opening another item would lose unsaved edits. When false,
+    /// the edits are dropped without a question.
+    /// </summary>
+    [Parameter] public bool ConfirmDiscard { get; set; } = true;
+
 
     #endregion
 
@@ -62,7 +69,20 @@
             }
         };
 
-    private string Title => IsNew ? "Add Toolbox Item" : "Edit Toolbox Item";
+    private string Title => (IsNew ? "Add Toolbox Item" : "Edit Toolbox Item")
+        + (HasUnsavedChanges ? " (unsaved changes)" : string.Empty);
+
+    /// <summary>
+    /// True while at least one field differs from what was loaded. HandleFieldChanged clears the
+    /// mark of a field that is put back to its loaded value.
+    /// </summary>
+    private bool HasUnsavedChanges => EditContext?.IsModified() == true;
+
+    /// <summary>
+    /// The simple values of the model as they were when SetModel received it, by property name.
+    /// </summary>
+    private Dictionary<string, object?> _loadedValues = new();
+
     /// <summary>
     /// After a successful add, LoadData reloads using the returned id, so the panel switches to
     /// edit mode.
@@ -91,8 +111,7 @@
 
     protected override async Task OnInitializedAsync()
     {
-        ToolboxItemEditModel = new ToolboxItemEditModel();
-        EditContext = new EditContext(ToolboxItemEditModel);
+        SetModel(new ToolboxItemEditModel());
     }
 
     
@@ -143,14 +162,71 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the model together with everything that depends on the instance, so the new model
+    /// always starts without unsaved changes.
+    /// </summary>
+    private void SetModel(ToolboxItemEditModel model)
+    {
+        ToolboxItemEditModel = model;
+        _loadedValues = ReadSimpleValues(model);
+
+        EditContext = new EditContext(model);
+        EditContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        var field = args.FieldIdentifier;
+
+        // Only fields of the model itself are compared; a nested object's field stays modified.
+        if (ReferenceEquals(field.Model, ToolboxItemEditModel)
+            && _loadedValues.TryGetValue(field.FieldName, out var loaded)
+            && ReadSimpleValues(ToolboxItemEditModel).TryGetValue(field.FieldName, out var current)
+            && IsSameInput(loaded, current))
+        {
+            EditContext.MarkAsUnmodified(field);
+        }
+
+        // Re-renders so the title follows the unsaved state.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// A cleared text box may give an empty string where null was loaded, and both count as empty.
+    /// </summary>
+    private static bool IsSameInput(object? loaded, object? current) =>
+        Equals(loaded ?? string.Empty, current ?? string.Empty);
+
+    private static Dictionary<string, object?> ReadSimpleValues(ToolboxItemEditModel model)
+    {
+        var values = new Dictionary<string, object?>();
+
+        foreach (var property in typeof(ToolboxItemEditModel).GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                continue;
+
+            var value = property.GetValue(model);
+
+            // Other objects, such as lists, can change in place and would wrongly compare as equal.
+            if (value is null or string or ValueType)
+            {
+                values.TryAdd(property.Name, value);
+            }
+        }
+
+        return values;
+    }
+
     protected async Task LoadData(string? id = null)
     {
         // If GetById returns null, the blank model puts the panel into add mode.
-        ToolboxItemEditModel = id is not null
+        var model = id is not null
             ? await ToolboxItemService.GetById(id) ?? new ToolboxItemEditModel()
             : new ToolboxItemEditModel();
 
-        EditContext = new EditContext(ToolboxItemEditModel!);
+        SetModel(model);
 
         // Re-renders so the form binds to the new model and EditContext.
         StateHasChanged();
@@ -158,6 +234,15 @@
 
     public async Task AddEdit(string? id = null)
     {
+        // Declining brings the panel back with the unsaved edits, whichever item was asked for.
+        if (!await ConfirmDiscardChanges())
+        {
+            if (_addEditToolboxItemModal is not null)
+                await _addEditToolboxItemModal.ShowAsync();
+
+            return;
+        }
+
         // Clears the saving flag and old errors so every opening starts fresh.
         _saving = false;
 
@@ -209,6 +294,8 @@
 
             if (response.HttpResponseMessage.IsSuccessStatusCode)
             {
+                // Edits to a deleted item are not worth a second question.
+                EditContext.MarkAsUnmodified();
                 await HandleCloseClick();
             }
             else
@@ -221,13 +308,38 @@
     }
 
     /// <summary>
-    /// Only hides the panel, since the next AddEdit reloads its state.
+    /// Returns true when the caller may go on, and false when the user wants to keep the edits.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardChanges()
+    {
+        // Edits that are being saved right now are not being discarded.
+        if (!ConfirmDiscard || _saving || !HasUnsavedChanges)
+            return true;
+
+        var subject = IsNew ? "the new toolbox item" : $"toolbox item {ToolboxItemEditModel.Name}";
+
+        var discard = await MessageBox.ConfirmAsync("Unsaved Changes", $"Your changes to {subject} have not been saved. Are you sure you want to discard them?");
+
+        if (discard)
+        {
+            // Keeps the next AddEdit from asking about the same edits again.
+            EditContext.MarkAsUnmodified();
+        }
+
+        return discard;
+    }
+
+    /// <summary>
+    /// Hides the panel once any unsaved edits may go. The next AddEdit reloads its state.
     /// </summary>
     private async Task HandleCloseClick()
     {
         if (_addEditToolboxItemModal is null)
             return;
 
+        if (!await ConfirmDiscardChanges())
+            return;
+
         await _addEditToolboxItemModal.HideAsync();
     }
 
